The region data holder only describes the level layout; it cannot answer any question about it. Every consumer has to rework the rules on its own: that regions are listed by ascending start height, that a height before the first region means "no region yet", that a draw table is a set of cumulative 0-100 thresholds, and that a gem appears on a free platform with the region's gem chance. Copies of these rules drift apart. The holder should own its rules. It should return the region of a theme at a given height, the entry a roll picks from a table, and whether a gem roll succeeds.

Right now DataHolder_Region is pure serialized data. SpawnChance carries an m_index and an m_percentage, and the comment above it defines the rule: the percentages are cumulative thresholds on a 0-100 roll, and the first entry whose m_percentage is at or above the roll wins. Region carries m_heightStart, documented as ascending across the list. It also carries m_randomGemPercent as a 0-100 chance and m_gemIndexes into the gem table. Theme is a list of regions indexed by StatManager.GetTheme(). None of these classes has a method. The meaning is spelled out only in comments, and any code that spawns platforms, pickups or gems has to put that meaning back together on its own.

The cause is that the rules live apart from the data they govern. LevelManager keeps several Region references, m_regionInfo, m_regionInfoPrior and m_regionInfoPlatform, all starting at null for "no region yet". So it probably walks the theme's region list by height and scans draw tables with its own loops. If one caller reads the threshold comparison as strictly above, or takes the first region whose start is above the height instead of the last one at or below it, the mistake is quiet. A boundary roll or boundary height simply lands in the wrong bucket.

I want each rule written once, next to the fields it reads. SpawnChance gets a static Draw that takes a table and a roll and returns the m_index of the first entry whose m_percentage is at or above the roll. That is the comparison the existing comment states. Theme gets GetRegionIndex and GetRegion, which return the last region whose m_heightStart is at or below the height, or -1 and null below the first region. That null matches the "no region yet" state LevelManager already uses. DataHolder_Region gets GetRegion(theme, height), which returns null for a theme index outside m_theme. Region gets RollsGem, which compares a roll with m_randomGemPercent.

The code suggests another route: keep the holder as data and put these helpers in LevelManager or a static utility. I am not taking it. The tables, the ascending order and the percentage meaning are all declared here, and tests already build Region and SpawnChance directly. Putting the behaviour on those types lets a test check it with nothing more than a hand-built table. I also considered a sorted or binary lookup over regions. A linear walk that stops at the first start above the height is enough for a handful of regions, and it does not break if two regions share a start height. In that case the later one wins, which fits "last region at or below".

Draw needs a defined result when the roll is above every threshold. That happens when the last entry is below 100, or when the table is empty. For example, m_pickups2 in a region that has no secondary pickups is probably empty. Draw returns -1 there instead of inventing an entry. The SpawnChance comment has to say so, because until now it did not say what happens past the last threshold. Callers then treat -1 as "spawn nothing". Taking a table of [{m_index 2, m_percentage 40}, {m_index 5, m_percentage 100}], a roll of 30 gives 2. A roll of 40 also gives 2, because the test is at or above. A roll of 70 gives 5. With the last threshold at 80 instead of 100, a roll of 90 gives -1, where a scan that fell back on the last entry would have given 5.

For the height lookup, suppose a theme has regions starting at 0, 500 and 1200. Height 499 gives index 0, height 500 gives index 1 because the start is inclusive, and height 5000 gives index 2. If the first region starts at 100, height 50 gives -1 and GetRegion gives null. With a single theme, GetRegion(3, 200) on the holder gives null rather than throwing out of the list. A negative theme index behaves the same way.

RollsGem returns true only when the region has at least one gem index and the roll is strictly below m_randomGemPercent. With the strict comparison, a percent of 0 never places a gem. Requiring gem indexes means a region with a nonzero chance but an empty gem list reports no gem, so nobody has to pick from an empty list. A roll of exactly 100 against a percent of 100 reports no gem. That one-point edge of an inclusive float roll seems acceptable, and I will state it in the doc comment.

Nothing already there changes. Every field keeps its name, type and default, so the serialized layout and the scene setup that assigns m_theme, the pickup lists and the revive fields work as before. The new members are all additive. The existing Region comment about LevelManager holding null stays true, and now GetRegion produces that same null. LevelManager does not have to switch over in this step. It can move to these helpers later, and only the SpawnChance comment needs changing to match the new behaviour.

Tests should pin the boundaries. Draw at a roll exactly equal to a threshold, between two thresholds, above the last threshold, and on an empty table. GetRegionIndex below the first start, exactly at each start, and far above the last one. GetRegion on the holder with an out-of-range theme. RollsGem with zero percent, with an empty gem list, and with a roll just under the percent. The tests' existing helper that builds tables with every m_percentage at 100 should make Draw always return the first index for any roll up to 100, which is a cheap sanity case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One entry of a draw table. Percentages are cumulative thresholds on a 0-100 roll: the first
-	/// entry whose m_percentage is at or above the roll wins.
+	/// entry whose m_percentage is at or above the roll wins. A roll above every threshold, or a
+	/// roll on an empty table, draws nothing (see Draw).
 	/// </summary>
 	[Serializable]
 	public class SpawnChance
@@ -20,6 +21,22 @@
 		/// </summary>
 		public int m_index;
 		public float m_percentage;
+
+		/// <summary>
+		/// Draws from a table with a roll on 0-100. Returns the m_index of the first entry whose
+		/// m_percentage is at or above InRoll, or -1 when no entry reaches the roll.
+		/// </summary>
+		public static int Draw(List<SpawnChance> InTable, float InRoll)
+		{
+			for (int i = 0; i < InTable.Count; ++i)
+			{
+				if (InTable[i].m_percentage >= InRoll)
+				{
+					return InTable[i].m_index;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +82,14 @@
 		/// Indexes into DataHolder_Gem.m_gems.
 		/// </summary>
 		public List<int> m_gemIndexes = new List<int>();
+
+		/// <summary>
+		/// True when the region has gems to place and InRoll (0-100) lies below m_randomGemPercent.
+		/// </summary>
+		public bool RollsGem(float InRoll)
+		{
+			return m_gemIndexes.Count > 0 && InRoll < m_randomGemPercent;
+		}
 	}
 
 	/// <summary>
@@ -74,9 +99,49 @@
 	public class Theme
 	{
 		public List<Region> m_region = new List<Region>();
+
+		/// <summary>
+		/// Index of the region that holds InHeight: the last region whose m_heightStart is at or
+		/// below it. Returns -1 when InHeight lies below the first region.
+		/// </summary>
+		public int GetRegionIndex(int InHeight)
+		{
+			int found = -1;
+			for (int i = 0; i < m_region.Count; ++i)
+			{
+				if (m_region[i].m_heightStart > InHeight)
+				{
+					break;
+				}
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Region that holds InHeight, or null ("no region yet") below the first region.
+		/// </summary>
+		public Region GetRegion(int InHeight)
+		{
+			int index = GetRegionIndex(InHeight);
+			return index < 0 ? null : m_region[index];
+		}
 	}
 
 	public List<Theme> m_theme = new List<Theme>();
+
+	/// <summary>
+	/// Region of theme InTheme (as StatManager.GetTheme() returns it) that holds InHeight, or null
+	/// when the theme has no entry or the height lies below its first region.
+	/// </summary>
+	public Region GetRegion(int InTheme, int InHeight)
+	{
+		if (InTheme < 0 || InTheme >= m_theme.Count)
+		{
+			return null;
+		}
+		return m_theme[InTheme].GetRegion(InHeight);
+	}
 
 	#region Revive
 	public Actor_Player.Jump m_reviveJumpAnimation = Actor_Player.Jump.REVIVE;
